The settings popup on the main menu can only be used with a mouse or touch. Its five setting buttons and its close button are plain buttons with no gamepad list behind them, so a player on a controller who opens it cannot move between settings or close it. The main button column and the save list can be walked with a gamepad, but each sets up its list by hand, and the save list never gets the amber highlight the main menu uses. All menu lists that a gamepad can walk should be set up the same way and look the same. The settings popup should be one of them.

Today the scene builder makes three kinds of button groups. The "Buttons" object under "MainMenu" gets a GamepadUIList, and three Set calls give it `targetButtonsList`, `listOrGrid` and the amber `checkedColor`. The comment above it says the setup copies LevelScene.ListOn, which is private to that class. "LoadGamePopup" also gets a GamepadUIList, but it only sets `listOrGrid`. It sets no colour and no targets, probably because LoadGamePopup fills the list from the save fields it spawns under its "List" parent. "MenuSettingsPopup" gets no GamepadUIList at all. Its six buttons are created and the five setting buttons are passed straight into Caption, so no variable holds them and nothing could hand them to a gamepad list.

That gap is the real problem. A controller player can reach "ButtonSettings" through the main list and open the popup. Once it is open there is nothing for the gamepad to move through. The load popup already shows that a popup can carry its own GamepadUIList beside the main one. So giving the settings popup the same component follows a pattern the scene already uses. It does not bring in a new way of working.

The hand-written setup is the second weakness, and the fix for the first makes it worse if I just copy it a third time. I want one private helper in MenuScene, named ListOn after the level's one so the parallel is obvious. It takes the host object that already carries the GamepadUIList and an optional array of buttons. It sets `targetButtonsList` only when buttons are given, always sets `listOrGrid` to true, sets `checkedColor` to a shared static colour, and returns the list. Returning the list keeps the main menu code short, because `Set(manager, "mainUiList", gamepadList)` still needs the component.

I could reach across and make LevelScene.ListOn public instead. That would mean changing another file, and this change is meant to stay inside the menu builder. A local helper also keeps the menu free to differ later. I could also add GamepadUIList inside the helper rather than expecting it on the host. But every host here is created through Ui with typeof(GamepadUIList), and the load popup's GamepadUIList is already part of its Ui call. So the helper only fetches it with C<GamepadUIList>(), the same call the file already uses.

The buttons argument is typed as object. The helper does not need to know what Btn returns; it passes the array to Set, which already accepts a bool, a Color and an array in this file. Passing null for the load popup is deliberate. If I wrote an empty array into `targetButtonsList` there, I might clobber or confuse whatever LoadGamePopup fills in at runtime. Leaving the field untouched keeps today's behaviour for its targets.

For the settings popup I keep each Btn call directly followed by its Caption call, exactly in the present order. Only the Btn result now lands in a local variable first. That matters if Btn or Caption create children, because sibling order and label creation then stay identical. The close button's result is kept too. The six buttons go into the list top to bottom with close last, which matches how they are created and probably how they are laid out. The five Set calls into MenuSettingsPopup keep their field names and values, so the popup's value captions still update as before. The comment about the missing sensitivity button stays true.

Here is what a caller notices. On the main menu nothing changes. `targetButtonsList` still gets the four buttons in the same order, `listOrGrid` is still true, the colour is still (1, 0.72, 0, 1), and `mainUiList` still points at the same component. The load popup today keeps GamepadUIList's default `checkedColor`. After the change a selected save slot highlights in that same amber, (1, 0.72, 0, 1), and `listOrGrid` stays true. The settings popup today has no list, so a gamepad press does nothing inside it. Afterwards it has a vertical list of six entries, and pressing down from "ButtonGraphic" moves to "ButtonMusic".

One edge case is two active lists competing for input. The main list stays active under an open popup. The load popup already lives with that today, so GamepadUIList probably reacts only while its own object is active, or takes focus on enable. The settings popup starts inactive through Off(), so its list should wake only when the popup opens. I still have to check that in GamepadUIList. The help popup is left alone on purpose. Its "Learn more" button sits inside "SelectedArticle", which HelpPopup switches on and off, and its article entries are spawned from the template field. A fixed target array would point at buttons that are often hidden.

The comment above the main list becomes false once the helper exists, so I replace it with one that says the helper mirrors the level's private one. A scene test, or a check in play mode, should pin down a few things. The settings popup's GamepadUIList holds exactly six buttons, in creation order. Both popup lists and the main list report `listOrGrid` true and the same `checkedColor`. The load popup's `targetButtonsList` is left as LoadGamePopup would fill it. The main menu's `mainUiList` is still the component on "Buttons".

@@ -5,6 +5,21 @@
 
 static class MenuScene
 {
+	// Highlight of the selected entry in every menu list a gamepad can walk.
+	static readonly Color ListChecked = new Color(1f, 0.72f, 0f, 1f);
+
+	// Mirrors LevelScene.ListOn, which is private to that class. The host must already carry a
+	// GamepadUIList; buttons may be null when the list is filled at runtime.
+	static GamepadUIList ListOn(GameObject host, object buttons)
+	{
+		var list = host.C<GamepadUIList>();
+		if (buttons != null)
+			Set(list, "targetButtonsList", buttons);
+		Set(list, "listOrGrid", true);
+		Set(list, "checkedColor", ListChecked);
+		return list;
+	}
+
 	public static void Build()
 	{
 		// The only camera in the menu, tagged MainCamera, made before the shared services.
@@ -16,7 +31,6 @@
 
 		var menu = Ui("MainMenu", canvas, typeof(MainMenuManager));
 		var manager = menu.C<MainMenuManager>();
-		// Configured the same way as LevelScene.ListOn, which is private to that class.
 		var buttons = Ui("Buttons", menu, typeof(GamepadUIList));
 		var list = new[]
 		{
@@ -25,10 +39,7 @@
 			Btn("ButtonSettings", buttons, manager.ButtonSettings_Click, "menuSettings"),
 			Btn("ButtonHelp", buttons, manager.ButtonHelp_Click, "menuHelp"),
 		};
-		var gamepadList = buttons.C<GamepadUIList>();
-		Set(gamepadList, "targetButtonsList", list);
-		Set(gamepadList, "listOrGrid", true);
-		Set(gamepadList, "checkedColor", new Color(1f, 0.72f, 0f, 1f));
+		var gamepadList = ListOn(buttons, list);
 		var vk = Btn("ButtonVkontakte", menu, manager.ButtonVkontakte_Click);
 		// An Animator with no controller assigned.
 		vk.gameObject.AddComponent<Animator>();
@@ -55,22 +66,30 @@
 		// Saves list.
 		var load = Ui("LoadGamePopup", canvas, typeof(LoadGamePopup), typeof(GamepadUIList)).Off();
 		Label("Title", load, "loadGameTitle");
-		Set(load.C<GamepadUIList>(), "listOrGrid", true);
+		// LoadGamePopup fills the targets from the save fields it spawns.
+		ListOn(load, null);
 		Set(load.C<LoadGamePopup>(), "listParent", Ui("List", load).transform);
 		// Resources.Load returns null if UI/SaveField is not found, and .transform then throws.
 		Set(load.C<LoadGamePopup>(), "fieldPrefab", Resources.Load<GameObject>("UI/SaveField").transform);
 		Btn("ButtonClose", load, () => load.SetActive(false), "buttonClose");
 
 		// Settings: each button shows its current value.
-		var settings = Ui("MenuSettingsPopup", canvas, typeof(MenuSettingsPopup)).Off();
+		var settings = Ui("MenuSettingsPopup", canvas, typeof(MenuSettingsPopup), typeof(GamepadUIList)).Off();
 		var popup = settings.C<MenuSettingsPopup>();
 		// Five settings, without the sensitivity button the level's stats panel has.
-		Set(popup, "graphicValue", Caption(Btn("ButtonGraphic", settings, popup.ButtonGraphic_Click)));
-		Set(popup, "musicValue", Caption(Btn("ButtonMusic", settings, popup.ButtonMusic_Click)));
-		Set(popup, "languageValue", Caption(Btn("ButtonLanguage", settings, popup.ButtonLanugage_Click)));
-		Set(popup, "textMovementControlButton", Caption(Btn("ButtonMovement", settings, popup.ButtonMovementControll_Click)));
-		Set(popup, "textRotaionControlButton", Caption(Btn("ButtonRotation", settings, popup.ButtonRotationControll_Click)));
-		Btn("ButtonClose", settings, () => settings.SetActive(false), "buttonClose");
+		var graphic = Btn("ButtonGraphic", settings, popup.ButtonGraphic_Click);
+		Set(popup, "graphicValue", Caption(graphic));
+		var music = Btn("ButtonMusic", settings, popup.ButtonMusic_Click);
+		Set(popup, "musicValue", Caption(music));
+		var language = Btn("ButtonLanguage", settings, popup.ButtonLanugage_Click);
+		Set(popup, "languageValue", Caption(language));
+		var movement = Btn("ButtonMovement", settings, popup.ButtonMovementControll_Click);
+		Set(popup, "textMovementControlButton", Caption(movement));
+		var rotation = Btn("ButtonRotation", settings, popup.ButtonRotationControll_Click);
+		Set(popup, "textRotaionControlButton", Caption(rotation));
+		var closeSettings = Btn("ButtonClose", settings, () => settings.SetActive(false), "buttonClose");
+		// Walked top to bottom with the gamepad, the close button last.
+		ListOn(settings, new[] { graphic, music, language, movement, rotation, closeSettings });
 
 		// The reverse of the level: the progress object starts off while its LoadScreen is active.
 		var progress = Ui("LoadLevelProgress", canvas, typeof(LoadLevelProgress)).Off();
